When a parameterised feed of two-element tuples is projected with Select, the selector receives only the two tuple items. The value the feed is closed with never reaches it, so a projection that depends on both has to be assembled outside Select. Please let callers write a Select whose selector takes the feed's parameter first, followed by the two items. It should work in both building modes, and each closing must use its own parameter. Existing Select calls must keep behaving as they do.

The parameterised Select takes a `Feed<TIn, ValueTuple<T1, T2>>` and a `Func<T1, T2, TResult>`. The parameter `p` turns up inside the lambda that builds the closed feed, but it is used only for `feed.Close(p)`. The selector has no argument through which it could receive it. A caller who wants a result that depends on the parameter has to get that value into the tuple upstream, or close the feed by hand and capture the value.

Take a feed that yields (2, 3) once it is closed with 10, and suppose the caller wants the parameter times the sum. With the present signature the selector can return 5, but the 10 is out of reach. With a selector of the form `(p, a, b) => p * (a + b)` the closed projection gives 50, and the same feed closed with 20 gives 100 if it still yields (2, 3).

I am adding an overload of Select, not a method with a new name, because it is the same operation with one more argument. The delegate types differ in arity, so a two-argument lambda still binds to the existing overload and a three-argument lambda binds to the new one. The parameter goes first, matching the order of the type arguments in `Feed<TIn, ...>`. The existing signature stays as it is, so current calls have no reason to change meaning.

Static building is straightforward. Metadata is captured once, when Select is called, and each closing creates a `SelectFeed` over `feed.Close(p)` whose selector passes `p` ahead of `t.Item1` and `t.Item2`. The comparers stay at their defaults, because this feature is only about what the selector sees.

The legacy branch needs more care. The existing parameterised overload re-enters the plain Select after closing, and that one keys its result by the selector in the closed feed's `Related`. Doing the same here with the three-argument selector as the key would be wrong whenever `Close` returns one feed for different parameters, which a source that ignores its parameter could probably do. Closing with 10 would store a projection that multiplies by 10, and closing with 20 would then get that one back and yield 50 where 100 is due. Wrapping the selector in a new two-argument lambda and re-entering the plain Select avoids the wrong answer, but each closing then brings a key that never matches again, so entries would probably pile up in `Related`.

So I build the `LegacySelectFeed` directly for each closing and give it the name "Select" with the call site, as the existing parameterised path does. The outer parameterised feed does not depend on any one `p`, so it can still go through `feed.Related.GetOrAdd` keyed by the selector. The cost is that closing twice with the same value builds two legacy projections. I accept that, since a key combining selector and parameter would rest on how `Related` compares and holds its keys, which would have to be checked first. A comment on the existing path says why sharing by selector is safe there, so that nobody later makes the two branches alike. The header comment also needs adjusting, because it speaks of a single parameterised overload and of a selector with exactly two arguments.

Tests should run in both building modes. One should close a single projection with 10 and with 20 over a source that returns the same closed feed for both, and expect 50 and 100 for (2, 3). That case guards against sharing by selector alone. Another should use a parameter type that differs from both item types, to pin the argument order. A last one should confirm that a two-argument lambda on a parameterised feed still compiles and gives 5 for (2, 3).

@@ -1,10 +1,12 @@
 /*
  * Adds Select overloads for feeds whose values are two-element value tuples, unpacking each tuple
- * into the two arguments of the selector. Each overload picks its builder from
+ * into two arguments of the selector. Each overload picks its builder from
  * FeedsConfiguration.UseStaticBuildingOnly. When it is set, a SelectFeed is built directly with
  * metadata captured from the call site and default comparers. When it is not, a LegacySelectFeed
- * is obtained through feed.Related.GetOrAdd, keyed by the selector delegate. The second overload
- * serves parameterised feeds and builds the projection only when Close supplies the parameter.
+ * is used and feed.Related.GetOrAdd shares the result, keyed by the selector delegate. Two
+ * overloads serve parameterised feeds and build the projection only when Close supplies the
+ * parameter. One of them also hands that parameter to the selector, ahead of the tuple items; its
+ * closed legacy feeds depend on the parameter and are therefore not shared by selector.
  */
 using velneNex.Fenmerix.Patterns.Feeds;
 using velneNex.Fenmerix.Patterns.Feeds.Diagnostics;
@@ -34,6 +36,27 @@
 			}
 		}
 
+		public static Feed<TIn, TResult> Select<TIn, T1, T2, TResult>(this Feed<TIn, global::System.ValueTuple<T1, T2>> feed, global::System.Func<TIn, T1, T2, TResult> selector, [global::System.Runtime.CompilerServices.CallerFilePath] string fileName = null, [global::System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var meta = FeedMetadata.Capture(fileName, lineNumber, nameof(Select));
+				return new Feed<TIn, TResult>(feed.Input, p => SelectFeed<TResult>.Create(
+					meta,
+					feed.Close(p),
+					t => selector(p, t.Item1, t.Item2),
+					default(global::System.Collections.Generic.IEqualityComparer<global::System.ValueTuple<T1, T2>>),
+					default(global::System.Collections.Generic.IEqualityComparer<TResult>)));
+			}
+			else
+			{
+				// The closed projection depends on p as well as on the selector. It is built directly
+				// for each Close, because Close may return the same feed for different parameters and
+				// a lookup by selector alone would then hand back a projection bound to another p.
+				return feed.Related.GetOrAdd(selector, () => new Feed<TIn, TResult>(feed.Input, p => new LegacySelectFeed<global::System.ValueTuple<T1, T2>, TResult>(feed.Close(p), t => selector(p, t.Item1, t.Item2), fileName, lineNumber).Named(nameof(Select), fileName, lineNumber)));
+			}
+		}
+
 		public static Feed<TIn, TResult> Select<TIn, T1, T2, TResult>(this Feed<TIn, global::System.ValueTuple<T1, T2>> feed, global::System.Func<T1, T2, TResult> selector, [global::System.Runtime.CompilerServices.CallerFilePath] string fileName = null, [global::System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
 		{
 			if (FeedsConfiguration.UseStaticBuildingOnly)
@@ -52,7 +75,8 @@
 			{
 				// After closing, the legacy path re-enters the unparameterised overload above. It
 				// passes nameof(Select) as the name, so the feed is named "Select" rather than
-				// after the original caller.
+				// after the original caller. Sharing the closed projection by selector is safe here,
+				// because this selector never receives p.
 				return feed.Related.GetOrAdd(selector, () => new Feed<TIn, TResult>(feed.Input, p => Select(feed.Close(p), selector, nameof(Select), fileName, lineNumber)));
 			}
 		}
